The four `Channel32Chk…IsChecked` properties (One, Three, Five and Seven) are plain auto-properties. Every other bindable bool and string on this view model raises a change notification when it is set; these four do not. When code changes one of these check box states, a check box bound to it keeps showing the old value until it is rebuilt, so the screen and the view model disagree about which channels are checked. These properties should notify like their neighbours. Their names and types must stay the same, because the screen binds to them.

The view model derives from BindableBase. Its instance properties follow one pattern: a backing field, a getter that returns it, and a setter that goes through SetProperty. XMajTickCmbIsEnabled, TimeTextBoxIsEnabled, TimeTextBoxText and the eight ChannelScaleCmb…SelectValue properties all work this way. Channel32ChkOneIsChecked, Channel32ChkThreeIsChecked, Channel32ChkFiveIsChecked and Channel32ChkSevenIsChecked are the only instance properties written as `{ get; set; }`. The comment above them even points out that they "do not call SetProperty, unlike the string and bool properties around them". That comment describes the gap; it does not give a reason for it.

Two-way bindings still push check box clicks into these properties. The problem is the other direction. When code assigns one of them, for example while restoring channel settings or reacting to a mode change, no PropertyChanged event fires, so the bound control never rereads the value. Take Channel32ChkOneIsChecked, currently false, and assign true from code. Today the compiler-generated field becomes true, no event is raised, and the check box stays unchecked. The next save or read of the view model then reports a state the user cannot see. With the fix, the same assignment stores true in a backing field and SetProperty raises PropertyChanged, probably named "Channel32ChkOneIsChecked" through the caller-member-name convention the other setters rely on. The check box then shows a tick.

The fix is to give each of the four a private backing field and an expression-bodied property calling SetProperty, the same one-line shape the scale and enable properties use. I considered public backing fields to match most fields at the top of the class. The class's own comments already warn that public fields let writers skip SetProperty, and XMajTickCmbSelectedValue shows that a private backing field is an accepted choice here. New fields have no existing callers, so private fields avoid adding another way around notification without breaking anything. The new fields go next to the other backing fields at the top of the class, after channelScaleCmbEightSelectValue, so the declarations stay grouped as they are now.

A notifying property in any other form would have to call the notification method by name, and that name depends on BindableBase. SetProperty with a ref bool is already called with exactly this shape for XMajTickCmbIsEnabled and TimeTextBoxIsEnabled, so that overload certainly exists. Reusing it keeps the change within what the class already depends on.

Public names and types stay the same: four public bool properties with getters and setters. The binding paths in the screen and any code that reads or assigns them keep compiling. The owning view model creates its OscilloscopeDataViewModel with `new` and exposes it through a property. That pattern is unaffected, since construction still leaves all four values false, as before. The only change a caller sees is the extra PropertyChanged event when a value is assigned.

One edge case is assigning the value a property already holds. BindableBase implementations of this style usually compare the old and new values and skip the event when they are equal. The existing setters already depend on that behaviour, so if it holds, setting Channel32ChkThreeIsChecked to false while it is false raises nothing. That should still be checked against BindableBase. Code that toggles these values inside a handler of its own PropertyChanged could now recurse. The equality check would stop the recursion after one round, and I expect no such handler exists today because the event never fired.

Two comments need updating. The summary above the properties currently states they do not call SetProperty, which will become false, so it should say they now write through SetProperty like their neighbours. The header at the top of the file lists the instance properties as combo box, text box and scale values. It should mention check box states too, because those now take part in the same notification scheme.

A test should create an OscilloscopeDataViewModel, subscribe to PropertyChanged, and set each of the four properties from false to true. Each assignment should raise exactly one event carrying that property's name, and the getter should return true afterwards. A second assignment of the same value should raise no event, if BindableBase skips equal values as expected. A last check that a fresh instance reports all four as false confirms that the default state has not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and callback hooks for an oscilloscope screen with eight channels.
- * Instance properties hold combo box, text box and scale values and write through SetProperty from
- * BindableBase. The many static delegate properties are slots: one part of the program assigns a
+ * Instance properties hold combo box, text box, check box and scale values and write through
+ * SetProperty from BindableBase. The many static delegate properties are slots: one part of the
+ * program assigns a
  * handler and another invokes it, so the two sides share this class without referencing each
  * other. Static channel mode and type values are shared by the whole process. GetInstance lazily
  * creates one shared instance under a lock, so callers that use it all see the same instance
@@ -40,6 +41,10 @@
         public string channelScaleCmbSixSelectValue;
         public string channelScaleCmbSevenSelectValue;
         public string channelScaleCmbEightSelectValue;
+        private bool channel32ChkOneIsChecked;
+        private bool channel32ChkThreeIsChecked;
+        private bool channel32ChkFiveIsChecked;
+        private bool channel32ChkSevenIsChecked;
 
 
         /// <summary>
@@ -223,16 +228,17 @@
         public static Action SetChannelScaleManualChang { get; set; }
 
         /// <summary>
-        /// Plain auto-properties that do not call SetProperty, unlike the string and bool
-        /// properties around them.
-        /// </summary>
-        public bool Channel32ChkOneIsChecked { get; set; } 
-
-        public bool Channel32ChkThreeIsChecked { get; set; } 
-
-        public bool Channel32ChkFiveIsChecked { get; set; } 
-
-        public bool Channel32ChkSevenIsChecked { get; set; }
+        /// Check box states for channels one, three, five and seven, written through SetProperty
+        /// like the string and bool properties around them, so bound check boxes follow values set
+        /// from code.
+        /// </summary>
+        public bool Channel32ChkOneIsChecked { get => channel32ChkOneIsChecked; set => SetProperty(ref channel32ChkOneIsChecked, value); }
+
+        public bool Channel32ChkThreeIsChecked { get => channel32ChkThreeIsChecked; set => SetProperty(ref channel32ChkThreeIsChecked, value); }
+
+        public bool Channel32ChkFiveIsChecked { get => channel32ChkFiveIsChecked; set => SetProperty(ref channel32ChkFiveIsChecked, value); }
+
+        public bool Channel32ChkSevenIsChecked { get => channel32ChkSevenIsChecked; set => SetProperty(ref channel32ChkSevenIsChecked, value); }
 
         /// <summary>
         /// Takes a System.Windows.Visibility value, so the handler decides how Visible, Hidden or
